When the centred item of the filter strip changes, the adapter copies the new sprite into the filter manager's current filter, but nothing else in the scene learns about it. UI such as a filter name label or a selection sound would have to poll the centre item every frame, and that item is null between items. Other code should be able to react to each filter change and ask which filter is applied.

Each frame, Update looks for a visible item near the middle, and UpdateFilter receives that item's sprite. UpdateFilter only blits when the sprite is not null and differs from currentSprite, and then stores it in currentSprite. That stored sprite is the only record of which filter is applied. It is private, and the moment it changes is never announced. The public CenterItem is not a substitute, because the comment in Update says it is refreshed every frame and becomes null when no visible item is in range. A listener reading it would see flicker and nulls while the list scrolls, even though the applied filter does not change. The existing tests already treat CenterItem as nullable.

I want to raise a notification exactly where the filter really changes, inside the branch that performs the Blit. That branch already handles deduplication, so listeners fire once per change and never on a still list. The file already imports UnityEngine.Events without using it, so a serialisable UnityEvent subclass fits. It can be wired in the inspector like the prefab and sprite list, and scripts can add listeners through a read-only property. A plain C# event would only be reachable from scripts. Moving the notification into Update would mean repeating the change check that UpdateFilter already performs.

The event carries the sprite and the index of the item that supplied it. The index is taken from centerItem.ItemIndex inside UpdateFilter. This is safe because Update only calls UpdateFilter after checking that centerItem is not null, and I note that assumption in a comment. I also expose CurrentFilter and CurrentFilterIndex, so that a component created later can read the current state without waiting for the next change. They start as null and -1. The existing comment about blitting only on change gets extended to say that listeners are also notified only then.

There is one edge case. Because the change test compares sprites, scrolling between two entries that share the same sprite neither blits nor fires, so CurrentFilterIndex keeps the earlier index. This matches what the renderer shows, since the filter texture is identical, and I accept it rather than change when the Blit happens. The serialized field has an initializer, so a component added from code still gets a non-null event. Nothing that callers use today changes: CenterItem, centerItem and the FilterManager field keep their meaning.

For an example, take filters A, B and C. With item 0 centred, the present code blits A and is silent. The new code blits A and invokes the event with (A, 0). Scrolling until item 1 sits in the middle now gives (B, 1). Frames spent resting on B, or between items where centerItem is null, raise nothing. A test should check exactly this: one invocation per change with the right sprite and index, and no invocation for a still list.

@@ -25,6 +25,22 @@
 
         public FilterItemView centerItem;
         private Sprite currentSprite;
+        private int currentFilterIndex = -1;
+
+        /// <summary>
+        /// Raised after a new filter sprite has been copied into FilterManager's currentFilter.
+        /// Carries the sprite and the index of the item that supplied it.
+        /// </summary>
+        [System.Serializable]
+        public class FilterChangedEvent : UnityEvent<Sprite, int> { }
+
+        [SerializeField] private FilterChangedEvent onFilterChanged = new FilterChangedEvent();
+
+        public FilterChangedEvent OnFilterChanged => onFilterChanged;
+
+        // Sprite and item index of the filter last applied; null and -1 before the first one.
+        public Sprite CurrentFilter => currentSprite;
+        public int CurrentFilterIndex => currentFilterIndex;
 
         public SimpleDataHelper<FilterItem> Data { get; private set; }
 
@@ -104,11 +120,14 @@
         private void UpdateFilter(Sprite sprite)
         {
             // Blits only when the sprite differs from the last one, so a still list does not copy
-            // the texture every frame.
+            // the texture every frame, and listeners are notified only on such a change.
             if (sprite != null && (sprite != currentSprite || currentSprite == null))
             {
                 Graphics.Blit(sprite.texture, Singleton<FilterManager>.Instance.currentFilter);
                 currentSprite = sprite;
+                // Update only calls this with a non-null centerItem, whose index names the filter.
+                currentFilterIndex = centerItem.ItemIndex;
+                onFilterChanged.Invoke(sprite, currentFilterIndex);
             }
         }
 
